This stage's enemy total is the literal 15, but nothing ties it to the spawns it must match. Those are spread across the stage: five skeletons, a two-pass fat giant loop, two hand-placed ghouls, replacement counters that oddly start at 2 and stop at 4, and a pair of cannibals. Changing any one wave means recounting everything by hand, and a mismatch probably breaks how the stage decides it is cleared. Each count should be stated once, in one place, with the total derived from them. The stage must still spawn exactly what it spawns today, in the same order and with the same timing.

Today `Main` writes `enemyAmount = 15` on the `AttackSenceManager` instance and starts the spawn sequence. The 15 is only correct because of numbers written in other places. `CreatMonsters` is asked for 5 skeletons. `FatGiantCoroutine` loops `i < 2` over `CreatFat`. `MainCoroutine` instantiates exactly two ghouls, one at `ghoulPoint1` and one at `ghoulPoint2`. `RemoveGhoul` allows replacements while `number < 4` with `number` starting at 2. `RemoveFatGiantA` does the same with `FatGiant`. `FlowerCoroutine` instantiates `wildCannibals` twice. That gives 5 + 2 + 2 + 2 + 2 + 2 = 15, but the sum appears nowhere, so it can only be checked by hand.

The manager probably uses `enemyAmount` to decide when every enemy of the stage has been dealt with. If someone raises the skeleton count to 6 and leaves the 15 alone, the stage would probably end one kill early. If they lower a replacement limit instead, it would probably never end. The counters make this worse. `number = 2` with a bound of 4 really means "two replacements", but the starting value 2 looks like it refers to the two initial ghouls. The doc comment on `number` and the comment in `RemoveFatGiantA` exist only to explain that. `FatGiant = 2` reads like a count of giants alive, while it is really an offset for the same trick.

I want every count named once as a constant, and the total computed from those constants. The constants are `SkeletonCount`, `InitialFatGiantCount`, `InitialGhoulCount`, `GhoulReplacementLimit`, `FatGiantReplacementLimit` and `CannibalCount`. `TotalEnemyCount` is their sum, and `Main` assigns it to `enemyAmount`. Because all of these are compile-time constants, the total is still a constant and costs nothing at run time. The replacement counters become `ghoulReplacements` and `fatGiantReplacements`. They start at 0 and are compared against their limits, so each one counts exactly what its name says.

I could compute the total at run time by incrementing a counter at every spawn call. I reject that. `enemyAmount` is set once, up front, before any coroutine has run. Replacements and cannibals are only spawned in reaction to removals, so a running tally would not know the final figure in time. Declared constants are the honest source here. They also match how the file already works, which is a fixed script rather than a dynamic one.

The two initial ghouls stay as two explicit `Object.Instantiate` calls. They differ in spawn point and rotation: `Quaternion.Euler(0, 180, 0)` for the first, `Quaternion.identity` for the second. A loop over the points would need a table of both and would not be simpler. `InitialGhoulCount` is therefore only documentation plus an input to the sum, and its doc comment says it matches those two calls. The fat giant loop and the cannibal routine, on the other hand, repeat one action, so they can be driven by their constants directly.

`FlowerCoroutine` needs care to keep its timing. Today it instantiates a cannibal, waits `Random.Range(4, 7)` seconds (4, 5 or 6, since the integer overload excludes the maximum), and instantiates the second. As a loop over `CannibalCount`, the wait has to come before every cannibal except the first. Then the first still appears synchronously when `StartCoroutine` is called from `RemoveFatGiantA`, and there is exactly one wait between the two. Putting the wait after each spawn would leave a pointless trailing wait. Starting with a wait would delay the first cannibal, which changes behaviour.

`FatGiantCoroutine` keeps its shape: create, then wait `Random.Range(2, 4)` seconds, on every pass including the last. That trailing wait matters. `MainCoroutine` yields on this coroutine, so the wait after the second giant is what separates it from the first ghoul. Only the bound changes, from `2` to `InitialFatGiantCount`.

Here is a worked example of the counters. On the first `RemoveGhoul` call, the present code checks `2 < 4`, sets `number` to 3 and starts `GhoulCoroutine`. The new code checks `0 < 2`, sets `ghoulReplacements` to 1 and starts the same coroutine. On the second call it is `3 < 4` → 4 against `1 < 2` → 2, and both spawn again. On the third call `4 < 4` and `2 < 2` are both false, so neither spawns. `RemoveFatGiantA` behaves the same way, and the `isCreatFlower` flag still limits the cannibals to the first removal. For the total, the present lines give 15 from the literal, and the new lines give 5 + 2 + 2 + 2 + 2 + 2 = 15. The manager receives the same value.

A few things stay exactly as they are. The `Random.Range(1, 3)` argument passed to `CreatMonsters` is not a count I understand well enough to name, so it stays literal. `GhoulCoroutine` keeps its `Vector2` position and its 2-second delay. The public overrides keep their signatures. The only caller I know of builds the stage with `new Wilderness_48()` and reaches it through the base type, so removing the private `number` and `FatGiant` fields cannot break anything outside. I also rewrite the comments that explained the old "starts at 2" offsets, because they would become false. The file header still says the total is 15, and that stays true.

A test should pin down several things. `TotalEnemyCount` equals 15. After `Main`, `enemyAmount` is 15. Three successive `RemoveGhoul` calls start exactly two `GhoulCoroutine`s. Three `RemoveFatGiantA` calls create exactly two extra type A giants and exactly two cannibals, the second only after a 4 to 6 second wait. Raising one constant in such a test should move `enemyAmount` by the same amount.

@@ -11,22 +11,49 @@
 public class Wilderness_48 : Wilderness
 {
     /// <summary>
-    /// Starts at 2, so RemoveGhoul spawns at most two replacement ghouls (2→3, 3→4).
+    /// Skeletons created by the opening CreatMonsters call.
     /// </summary>
-    int number = 2;
-    int FatGiant = 2;
+    const int SkeletonCount = 5;
+    /// <summary>
+    /// Type A fat giants created by FatGiantCoroutine before the ghouls appear.
+    /// </summary>
+    const int InitialFatGiantCount = 2;
+    /// <summary>
+    /// Matches the two ghouls placed by hand at ghoulPoint1 and ghoulPoint2.
+    /// </summary>
+    const int InitialGhoulCount = 2;
+    /// <summary>
+    /// RemoveGhoul spawns at most this many replacement ghouls.
+    /// </summary>
+    const int GhoulReplacementLimit = 2;
+    /// <summary>
+    /// RemoveFatGiantA creates at most this many replacement type A giants.
+    /// </summary>
+    const int FatGiantReplacementLimit = 2;
+    /// <summary>
+    /// Cannibals spawned by FlowerCoroutine after the first type A removal.
+    /// </summary>
+    const int CannibalCount = 2;
+    /// <summary>
+    /// Every enemy this stage can ever spawn, so the total follows the waves above.
+    /// </summary>
+    const int TotalEnemyCount = SkeletonCount + InitialFatGiantCount + InitialGhoulCount
+        + GhoulReplacementLimit + FatGiantReplacementLimit + CannibalCount;
+
+    int ghoulReplacements;
+    int fatGiantReplacements;
     private bool isCreatFlower;
 
     public override void Main()
     {
         base.Main();
-        Instance<AttackSenceManager>.instance.enemyAmount = 15;
+        Instance<AttackSenceManager>.instance.enemyAmount = TotalEnemyCount;
         Instance<AttackSenceManager>.instance.StartCoroutine(MainCoroutine());
     }
 
     IEnumerator MainCoroutine()
     {
-        Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.GetCurrentScene().Skeleton, 5, Random.Range(1, 3));
+        Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.GetCurrentScene().Skeleton, SkeletonCount, Random.Range(1, 3));
         // Yielding the started coroutine holds the ghouls back until both fat giants have been
         // created.
         yield return Instance<AttackSenceManager>.instance.StartCoroutine(FatGiantCoroutine());
@@ -38,7 +65,7 @@
 
     IEnumerator FatGiantCoroutine()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < InitialFatGiantCount; i++)
         {
             Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
             yield return new WaitForSeconds(Random.Range(2, 4));
@@ -47,9 +74,9 @@
 
     public override void RemoveGhoul(Transform transform)
     {
-        if (number < 4)
+        if (ghoulReplacements < GhoulReplacementLimit)
         {
-            number++;
+            ghoulReplacements++;
             Instance<AttackSenceManager>.instance.StartCoroutine(GhoulCoroutine(transform.position, transform.rotation));
         }
     }
@@ -66,10 +93,10 @@
 
     public override void RemoveFatGiantA()
     {
-        // Starts at 2, so at most two replacement type A giants are created, one per removal.
-        if (FatGiant < 4)
+        // One replacement type A giant per removal, up to FatGiantReplacementLimit.
+        if (fatGiantReplacements < FatGiantReplacementLimit)
         {
-            FatGiant++;
+            fatGiantReplacements++;
             Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
         }
         // The flag limits the pair of cannibals to the first type A removal.
@@ -82,8 +109,14 @@
 
     IEnumerator FlowerCoroutine()
     {
-        Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
-        yield return new WaitForSeconds(Random.Range(4, 7));
-        Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
+        for (int i = 0; i < CannibalCount; i++)
+        {
+            // The first cannibal appears at once; each later one waits 4 to 6 seconds.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Random.Range(4, 7));
+            }
+            Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
+        }
     }
 }
